Every point inside the Mandelbrot set comes out the same colour as points that escape only on the very last iteration. In the green palette that colour is a pale near-white, so the set's interior merges with its own boundary band. Points that never escape should be drawn black in both colour maps. Every escaping point and the rest of the random palette should keep their current colours.

In DrawMandel the escape loop sets keer = i1 + 1 at the top of every pass, before it tests |z|^2 > 4. When a point escapes on the last pass (i1 = 79), keer is 80 and the loop breaks. When a point never escapes, the loop runs out after that same pass, and keer is again 80. The two cases cannot be told apart, and both index colormap[80]. I follow the ramp in Init: add is 6, addGreen stops at 240 after the first half, and add2 reaches 240 by index 80. So colormap[80] is (240, 240, 240). The whole interior of the set is painted that light grey, the same as the thin band of slowest escapers. The set has no visible body of its own.

Index 0 of both maps is never used today, because keer is always at least 1. The colormap entry at i = 0 is already black, since add2 and addGreen both start at 0. The cleanest fix is to let keer mean "iteration of escape, or 0 if none". keer starts at 0 and is only assigned i1 + 1 inside the escape branch, just before the break. Points that finish the loop keep 0. I prefer this to a separate escaped flag checked after the loop, and to capping at maxIterations + 1, which would need a larger map. It also keeps the value range inside the existing maxIterations + 1 entries.

DrawMandel picks colormap2 when allStepsDrawn is set, so the two maps have to agree. colormap2[0] is currently a random colour, and it needs to be black as well. I must not simply skip the rnd.Next calls for i = 0. That would shift the seeded sequence and change every other entry of the random palette. So the random colour is still built on every pass, and only the value stored at index 0 is replaced with opaque black. The comments in Init and above the loop describe the index range and the meaning of keer. Both become false and need rewording.

Take c = 0 as an example. z stays at 0 and never exceeds 4. Today keer ends at 80 and the pixel is (240, 240, 240). Afterwards keer stays 0 and the pixel is (0, 0, 0). Take c = 2 as a second example. The first pass has |z|^2 = 4, which is not > 4, so z becomes 6. The second pass escapes, giving keer = 2 both before and after. Only points that would otherwise have read index 80 without escaping change colour. A point that escapes at i1 = 79 still gets index 80.

The existing test call, Init(60, 80) followed by Tick(1), still works unchanged with a 20 by 15 bitmap. A sharper test should check the following. A pixel whose c lies well inside the set, such as one near the origin, comes out black. An escaping pixel keeps its colour from the ramp. colormap2 entries from 1 onward are unchanged for the fixed seed.

@@ -98,10 +98,17 @@
             // The fixed seed gives colormap2 the same random palette on each run.
             Random rnd = new Random(129578257);
             // Both maps get maxIterations + 1 entries because DrawMandel indexes them with an
-            // escape count from 1 to maxIterations.
+            // escape count from 1 to maxIterations, and with 0 for points that never escape.
+            // Entry 0 is black in both maps: in colormap because add2 and addGreen both start at
+            // 0, and in colormap2 by replacing the random colour. The random colour is still
+            // drawn for entry 0 so the later entries keep the same palette.
             for (int i = 0; i < maxIterations + 1; i++)
             {
-                colormap2.Add(Color.FromArgb(255, (byte)rnd.Next(0, 255), (byte)rnd.Next(0, 255), (byte)rnd.Next(0, 255)));
+                Color randomColor = Color.FromArgb(255, (byte)rnd.Next(0, 255), (byte)rnd.Next(0, 255), (byte)rnd.Next(0, 255));
+                if (i == 0)
+                    colormap2.Add(Color.FromArgb(255, 0, 0, 0));
+                else
+                    colormap2.Add(randomColor);
                 if (i < maxIterations / 2)
                 {
                     colormap.Add(Color.FromArgb(255, (byte)add2, (byte)addGreen, (byte)add2));
@@ -232,15 +239,18 @@
                     double z0im = cim;
                     int keer = 0;
                     // Escape-time iteration of z = z*z + c starting from z = c. keer ends as the
-                    // 1-based iteration at which |z|^2 first exceeds 4, or maxIterations if it
-                    // never does.
+                    // 1-based iteration at which |z|^2 first exceeds 4. If that never happens
+                    // within maxIterations the point counts as inside the set and keer stays 0,
+                    // the black entry in both colour maps.
                     for (int i1 = 0; i1 < maxIterations; i1++)
                     {
-                        keer = i1 + 1;
                         double rez1 = (z0re * z0re);
                         double imz1 = (z0im * z0im);
                         if ((rez1 + imz1) > 4)
+                        {
+                            keer = i1 + 1;
                             break;
+                        }
                         // z0im is updated first, so it uses the old z0re. z0re then uses the
                         // squares saved in rez1 and imz1 before the update.
                         z0im = 2 * z0re * z0im + cim;
